On the load page, one click on a row's delete button removes the save file at once. There is no question and no way back, so a slip of the mouse costs the player a whole game. Deleting should take a deliberate second click on the same row. After the first click the row should be visibly marked. The mark should lapse after a few seconds, move if another row's delete is clicked, and be withdrawn by Escape before Escape leaves the page. An accidental double click must not count as confirmation. Loading saves stays as it is.

The delete listener on each load page row goes straight to File.Delete with the row's fullNamePath, then removes the entry from saves and destroys the row object. Nothing stands between the click and the loss of the file. File.Delete does not go through a recycle bin, so the player cannot undo it from the game or easily from outside it. The same row carries the click target that loads the save, so the destructive control sits right beside the one people use most.

What I want is a confirmation that lives in the row itself. The first click on delete only marks the row, and a second click on the same row does what a single click does today. The deletion steps themselves are fine and stay in the same order; they just need something in front of them that decides whether this click counts.

A modal yes/no dialog is the obvious alternative, but it would need new scene objects and new translated sentences, and I can't add either from this class alone. The row texts do go through Language.ReadSentence with numeric keys, and inventing a key with no sentence behind it would probably show something broken. A colour change on the save's name needs no wording and no prefab change, because the row already has a "name" Text that the code fills in. I keep that Text in a local, nameText, so the delete listener can pass it on.

The state is small: the Text of the marked row, its colour before marking, and the moment it was marked. One set of fields on the menu is better than a flag per row, because it guarantees that at most one row is marked. ConfirmDelete compares the clicked row's Text with the marked one. If they differ, it clears the old mark, marks the new row and answers false. Only a repeat click on the marked row can answer true.

A plain two-click rule has a hole: a nervous double click would mark and delete within a fraction of a second, which is exactly the accident I want to stop. So repeat clicks within deleteGuardTime, 0.4 seconds by default, are ignored. They neither delete nor restart the clock, and the row stays marked. At the other end, deleteConfirmTime is 3 seconds, after which the mark lapses. Without a limit, a row marked and forgotten would still be one click from deletion much later. Both values and the colour are serialized with defaults, so an existing scene needs no new wiring, and code that assigns this component's fields by name can go on leaving them unset.

Take a player who clicks delete on a save at second 10.0 and again at 10.2. Today the file is gone at 10.0. With the new behaviour the click at 10.0 turns the name red, the one at 10.2 is 0.2 seconds later and falls inside the guard, and the file survives. A further click at 11.0 is 1.0 second after the mark, past 0.4 and short of 3, so the file is deleted, the entry leaves saves and the row disappears. If that further click came at 13.5 instead, the mark would already have lapsed at 13.0, so the click would mark the row afresh and delete nothing.

Lapsing needs a check every frame so that the colour goes back without any input, and Update is the natural place, ahead of the Escape check. I also run the same check at the top of ConfirmDelete. The order in which UI clicks and this Update are handled within a frame is not something I want to depend on, and after a long stall a stale mark could otherwise be accepted as confirmation. I measure with Time.unscaledTime, so the limits are real seconds whatever timeScale happens to be when the menu opens.

Escape needs care. The load page's handler currently calls BackCam whenever loadGame is active in the hierarchy. A player who has just seen a name turn red will reach for Escape to say no, and being thrown off the page is a poor answer to that. With a row marked, the first Escape now only withdraws the mark and the next one goes back. With nothing marked, Escape goes back on the first press, as now. For example, with a mark set at 10.0, Escape at 11.0 restores the colour and keeps the page open, where the present handler would leave at once.

The mark must not outlive its row. On confirmation I call CancelDelete before the file is touched, so the reference is cleared before Destroy(obj) runs. If File.Delete throws, for instance because the file is locked, the row is left in its normal colour and still present, and the player starts the two clicks again. Opening the load page also clears the mark first, since the rows are probably rebuilt there and a leftover mark would point at a dead Text.

Leaving by the back button needs nothing extra. The mark either lapses through Update while the page is hidden or is cleared when the page opens again. The Escape handler still checks that loadGame is active before it looks at the mark, so a leftover mark can't swallow an Escape pressed elsewhere.

Nothing public changes. The tutorial code that calls MenuManager.LoadGameScene(true, "SampleScene") is untouched, and so is the way a row loads its save. The opening comment of the file says that Escape runs the reverse move, which is no longer the whole story, so it has to mention the withdrawal and the second click. The comment above the delete listener needs the same care.

A play mode test should pin down that one click leaves the file, the entry and the row in place and changes the name's colour; that a repeat inside 0.4 seconds deletes nothing; that a repeat between 0.4 and 3 seconds deletes that file only; that after 3 seconds the original colour is back and a click only marks; that clicking delete on row B while A is marked restores A and deletes neither; and that Escape on a marked row keeps the page open while a second Escape leaves it.

@@ -3,8 +3,10 @@
  * under the monitor canvas by child name, and wires their buttons, the Escape handlers and the
  * language dropdown. A page button calls MoveCam, which glides the camera to the monitor and
  * slides menuRoot 300 units left, then shows that one page after DisableAll; back buttons and
- * Escape run the reverse move through BackCam. Save files are read once into the saves list, which
- * the create page checks for duplicate names and the load page lists. Starting or loading a game
+ * Escape run the reverse move through BackCam, except that Escape first withdraws a pending save
+ * deletion. Save files are read once into the saves list, which the create page checks for
+ * duplicate names and the load page lists; a row there needs a second click on its delete button
+ * before its file is removed. Starting or loading a game
  * stores a SceneSaveData under transfer key 150 and switches scene, with progress shown by the
  * persistent Loader.
  */
@@ -315,6 +317,11 @@
         onEscape += () => {
             if (!loadGame.activeInHierarchy)
                 return;
+            // A pending deletion is withdrawn first; the next Escape leaves the page.
+            if (deleteName != null) {
+                CancelDelete();
+                return;
+            }
             BackCam();
         };
         onEscape += () => {
@@ -447,7 +454,55 @@
         return ret.OrderByDescending(x => DateTime.Parse(x.date).ToFileTime()).ToList();
     }
 
+    /// <summary>
+    /// Seconds a row stays marked for deletion after the first click on its delete button.
+    /// </summary>
+    [SerializeField] private float deleteConfirmTime = 3f;
+    /// <summary>
+    /// Seconds after the first click in which repeated clicks are ignored, so an accidental double
+    /// click does not confirm the deletion.
+    /// </summary>
+    [SerializeField] private float deleteGuardTime = 0.4f;
+    [SerializeField] private Color deleteMarkColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Name text of the row marked for deletion, null when no row is marked; deleteNameColor is
+    /// its color before marking.
+    /// </summary>
+    private Text deleteName;
+    private Color deleteNameColor;
+    private float deleteMarkedAt;
+
+    /// <summary>
+    /// Returns true when this click confirms the deletion of an already marked row. A click on any
+    /// other row moves the mark there and returns false.
+    /// </summary>
+    bool ConfirmDelete(Text rowName) {
+        ExpireDelete();
+        if (deleteName != rowName) {
+            CancelDelete();
+            deleteName = rowName;
+            deleteNameColor = rowName.color;
+            deleteMarkedAt = Time.unscaledTime;
+            rowName.color = deleteMarkColor;
+            return false;
+        }
+        return Time.unscaledTime - deleteMarkedAt >= deleteGuardTime;
+    }
+
+    void ExpireDelete() {
+        if (deleteName != null && Time.unscaledTime - deleteMarkedAt >= deleteConfirmTime)
+            CancelDelete();
+    }
+
+    void CancelDelete() {
+        if (deleteName == null)
+            return;
+        deleteName.color = deleteNameColor;
+        deleteName = null;
+    }
+
     void LoadGameloadPage() {
+        CancelDelete();
         DisableAll();
         loadGame.SetActive(true);
         var lp = loadPref.transform.parent;
@@ -465,7 +520,8 @@
             GameObject obj = Instantiate(loadPref.gameObject, lp);
             obj.SetActive(true);
             obj.transform.Find("date").GetComponent<Text>().text = Language.ReadSentence(7200, true) + "\n" + sv.date;
-            obj.transform.Find("name").GetComponent<Text>().text = sv.fileName;
+            var nameText = obj.transform.Find("name").GetComponent<Text>();
+            nameText.text = sv.fileName;
             obj.transform.GetChild(0).GetComponent<Rawlabel>().OnClick.AddListener(() => {
                 
                 SceneSaveData data = new SceneSaveData();
@@ -488,9 +544,12 @@
                     "SampleScene"
                 );
             });
-            // Deletes the file, removes the entry from saves by struct value equality, and removes
-            // the row.
+            // The first click only marks the row. The confirming click deletes the file, removes
+            // the entry from saves by struct value equality, and removes the row.
             obj.transform.Find("delete").GetComponent<label>().OnClick.AddListener(() => {
+                if (!ConfirmDelete(nameText))
+                    return;
+                CancelDelete();
                 File.Delete(sv.fullNamePath);
                 saves.Remove(sv);
                 Destroy(obj);
@@ -519,6 +578,7 @@
 
     private Action onEscape;
     void Update() {
+        ExpireDelete();
         if (Input.GetKeyDown(KeyCode.Escape)) {
             // Start adds five handlers, so onEscape is set before Update first runs.
             onEscape();
